Records that have left the congregation data still count as live. After the speakers, speaker requests or attendance records are reset, or a speaker request file is reloaded or removed, editing an old record that a screen still holds can flag unsaved changes, and can even give a just-emptied collection a fresh timestamp. That defeats the reset and risks an empty set looking newest. Records dropped this way should no longer affect the data. Request files added after loading should have their edits noticed just as loaded ones do, including one removed and added again.

The three reset methods all do the same thing: they call Clear on an ObservableCollection and then put the collection timestamp to -1 or 0. Clear empties the collection, but it does nothing to the objects that were in it. Each of them had a change handler attached on its way in, and that subscription lives on the object, not on the collection. So a record that has been thrown out still reports every property change to this view model.

This matters because of what the reset timestamp stands for. The comment on ResetSpeakers says the value is never a real tick value, which I read as a marker that the collection holds nothing worth comparing by age. The change handlers follow the usual pattern of stamping the collection and scheduling a sync when sharing is on. One late edit to a discarded record is therefore enough to replace the marker with the current time, while the collection itself is empty.

Take ResetAttendanceRecords with testing false. Say one record R is in the collection and an attendance screen still holds a reference to it. The present code clears the collection and sets the timestamp to 0. If the screen then writes to R, the handler is still subscribed, the timestamp goes from 0 to the current tick value, and a sync is probably scheduled for zero records. With the handler taken off R before Clear, the same write changes R and nothing else, and the timestamp stays at 0.

Request files have a milder form of the same fault. LoadPublicSpeakerRequestFiles clears PublicSpeakerRequests1 and fills it with freshly read objects, each with OnRequestFileChanged attached. The objects from the previous load keep that subscription as well. An editor left open on an old object then marks the data as unsaved, although the object it edits will never be written from this collection.

RemovePublicSpeakerRequestFile has the gap too, with a twist. It hands the item to Remove, which drops the first element that equals it. If the item type compares by value, the element dropped may be a different instance from the argument, and the subscription that needs to go is on the stored instance. So I look up the index first, take the stored element, unsubscribe that one and then call RemoveAt. IndexOf uses the same default equality as Remove, so the element that goes is the same as today, and a missing item still leaves the collection unchanged.

Unsubscribing on removal has a consequence for AddPublicSpeakerRequestFile. Today it only adds the item and attaches nothing. An item that was loaded, removed and added again keeps working at present only because its old subscription was never taken away. If I fixed removal alone, that item would come back silent and its edits would be lost from the unsaved flag. Adding therefore has to attach the handler itself.

At least one caller already subscribes OnRequestFileChanged to an item on its own, so a bare subscription in the add method could leave two on the same object. Unsubscribing first and then subscribing gives exactly one when the caller did so before adding, and one when it did not, because removing a handler that is absent is a no-op in C#. If a caller subscribes after adding, the item ends up with two, and one would outlive the removal. That order still has to be checked at the call site.

As an example, take a request file F that reaches the collection only through the add method, with no handler of its own. Under the present lines, changing a property on F raises an event nobody in this class hears, so the edit does not mark the data as unsaved. Under the new lines the edit is noticed. If F is then removed and edited again, nothing happens, and if it is added back, edits count once more.

I considered putting a membership check in the handlers instead, so that each would ignore a sender no longer in its collection. That costs a search through the collection on every property change, and it would also silence a record that is subscribed and edited shortly before it is added. It would also leave discarded objects holding a reference to the view model. Removing the subscription where the record leaves is cheaper and keeps the rule beside the code that drops the record.

A shared helper taking the items and a handler is possible too, but the loops are two statements long and each names the handler it undoes, which makes the pairing easy to check by eye. The detachment comes before Clear in every case. Clearing a bound collection can make a control write a value back into the row it is letting go, and that write should not count as an edit either. Unsubscribing does not alter the collection, so enumerating it directly is safe.

For requests and attendance records I use PropertyChangeHandler14 and PropertyChangeHandler16, the same members the load and save paths subscribe with. For speakers I use OnSpeakerChanged, which is probably what they are subscribed with, though that needs confirming wherever speakers are loaded and added. If a separate wrapper were attached there, the unsubscription would do no harm but would also have no effect, and the wrapper would have to be named instead.

The failure behaviour of loading request files must not shift. The read still comes before anything is touched, so if it throws, the old items stay in place and, because the loop also comes after the read, they stay subscribed. I also leave the threading alone: the resets and the reload clear on the calling thread as they do now, and the add and remove methods keep their blocking Dispatcher.Invoke.

One route stays outside this. The backup restore code calls Clear on PublicSpeakerRequests directly, so requests dropped there keep their handler. Changing it belongs with that caller, which could go through the reset method if its timestamp effect is acceptable. I would not hook the collection's change event for it, since a Clear notification does not carry the items that were dropped.

A test should hold a reference to a record, reset its collection, change a property on the record and assert that the collection timestamp is still 0, or -1 for the other argument. For request files it should cover the old object after a reload, the stored object after removal through an equal but distinct argument where the type allows that, and an item added, removed and added again, whose edit must set the unsaved flag. A failed load should leave the existing items both present and tracked.

@@ -7,6 +7,9 @@
  * field and call ScheduleLogWrite. Loaders drop records whose ExpiryDate is already past, logging
  * them as expired instead of adding them. Kept records are registered with RememberRecord and get
  * their change handler attached before they are added on the UI thread through the Dispatcher.
+ * The reset methods, and the reload and removal of request files, detach that handler again. A
+ * dropped record that a screen still holds would otherwise keep stamping its collection,
+ * scheduling syncs or marking the data as unsaved.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -181,12 +184,22 @@
 
     /// <summary>
     /// Empties the speaker collection. The collection timestamp is set to -1 for a new individual
-    /// file and to 0 otherwise, never to a real tick value.
+    /// file and to 0 otherwise, never to a real tick value. The dropped speakers lose their change
+    /// handler, so a later edit to one of them cannot replace that value with a real tick value.
     /// </summary>
     public void ResetSpeakers(bool isNewIndividualFile)
     {
         using IDisposable _opClear = DiagnosticLogHelper.BeginOperation(OperationCategory.Bulk, null);
+
+        // Detached before Clear, so a value that a bound control writes back while the list
+        // empties is not treated as an edit.
+        foreach (var speaker in PublicSpeakers)
+        {
+            speaker.PropertyChanged -= OnSpeakerChanged;
+        }
+
         PublicSpeakers.Clear();
+
         if (isNewIndividualFile)
             DataTimestamps.PublicSpeakersTimestamp = -1;
         else
@@ -331,9 +344,9 @@
 
     /// <summary>
     /// Replaces the contents of PublicSpeakerRequests1 with the files read from the data folder.
-    /// The read happens before Clear, so if loading throws, the old items stay in place. Each
-    /// loaded item gets OnRequestFileChanged attached. Any exception becomes a false result
-    /// carrying the full exception text.
+    /// The read happens before Clear, so if loading throws, the old items stay in place and keep
+    /// their handler. OnRequestFileChanged is detached from each replaced item and attached to
+    /// each loaded one. Any exception becomes a false result carrying the full exception text.
     /// </summary>
     public (bool Success, string Msg) LoadPublicSpeakerRequestFiles(bool testing)
     {
@@ -341,6 +354,13 @@
         {
             // Read data from the text file
             var data = DataService.LoadPublicSpeakerRequests(ProgramConstants.MY_DATA_FOLDER, testing);
+
+            // The replaced items are no longer part of the data, so edits to them must not mark
+            // it as unsaved.
+            foreach (var oldItem in PublicSpeakerRequests1)
+            {
+                oldItem.PropertyChanged -= OnRequestFileChanged;
+            }
 
             // Populate PublicSpeakerRequests1 with the read data
             PublicSpeakerRequests1.Clear(); // Ensure no duplicates
@@ -362,24 +382,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds the request file and makes sure its edits are noticed, as they are for loaded files.
+    /// </summary>
     public void AddPublicSpeakerRequestFile(PublicSpeakerRequestItem newPubSpkReq)
     {
         // Dispatcher.Invoke runs the Add on the UI thread and blocks the caller until it finishes,
         // so the collection bound in XAML is only changed on that thread.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // A caller may have attached the handler already. Detaching first does nothing when it
+            // is absent and prevents a second subscription when it is present.
+            newPubSpkReq.PropertyChanged -= OnRequestFileChanged;
+            newPubSpkReq.PropertyChanged += OnRequestFileChanged;
+
             PublicSpeakerRequests1.Add(newPubSpkReq);
         });
     }
 
+    /// <summary>
+    /// Removes the request file and detaches its change handler, so later edits to it no longer
+    /// mark the data as unsaved.
+    /// </summary>
     public void RemovePublicSpeakerRequestFile(PublicSpeakerRequestItem item)
     {
         // Remove the item from the collection based on matching UniqueID
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // Collection Remove drops the first element equal to item by its Equals method; an
-            // item that is not present leaves the collection unchanged and raises nothing.
-            PublicSpeakerRequests1.Remove(item);
+            // IndexOf finds the first element equal to item by its Equals method; an item that is
+            // not present leaves the collection unchanged and raises nothing.
+            int index = PublicSpeakerRequests1.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // The stored element can be another instance than item, and it is the stored one that
+            // carries the handler.
+            var storedItem = PublicSpeakerRequests1[index];
+            storedItem.PropertyChanged -= OnRequestFileChanged;
+
+            PublicSpeakerRequests1.RemoveAt(index);
         });
     }
 
@@ -584,11 +625,21 @@
 
     /// <summary>
     /// Empties the requests and sets the collection timestamp to -1 when testing, otherwise to 0.
+    /// The dropped requests lose their change handler, so editing one later leaves that value
+    /// alone.
     /// </summary>
     public void ResetPublicSpeakerRequests(bool testing)
     {
         using IDisposable _opClear = DiagnosticLogHelper.BeginOperation(OperationCategory.Bulk, null);
+
+        // Same order as in ResetSpeakers: detach first, then empty the collection.
+        foreach (var request in PublicSpeakerRequests)
+        {
+            request.PropertyChanged -= PropertyChangeHandler14;
+        }
+
         PublicSpeakerRequests.Clear();
+
         if (testing)
             DataTimestamps.PublicSpeakerRequestsTimestamp = -1;
         else
@@ -772,12 +823,21 @@
     }
 
     /// <summary>
-    /// Empties the records and sets the timestamp to -1 when testing, otherwise to 0.
+    /// Empties the records and sets the timestamp to -1 when testing, otherwise to 0. The dropped
+    /// records lose their change handler, so editing one later leaves that value alone.
     /// </summary>
     public void ResetAttendanceRecords(bool testing)
     {
         using IDisposable _opClear = DiagnosticLogHelper.BeginOperation(OperationCategory.Bulk, null);
+
+        // Same order as in ResetSpeakers: detach first, then empty the collection.
+        foreach (var record in MeetingAttendanceRecords)
+        {
+            record.PropertyChanged -= PropertyChangeHandler16;
+        }
+
         MeetingAttendanceRecords.Clear();
+
         if (testing)
             DataTimestamps.MeetingAttendanceRecordsTimestamp = -1;
         else
